The conversions between WPF and System.Drawing font settings do avoidable work on every call, and they run each time a font is moved between the text box and the dialog. The decoration loop looks up the predefined decorations again for every entry and keeps scanning after it already has its answer. The reverse conversion builds its decoration collection wastefully. The results must not change.

In Convert2Win32Font the loop over `_wpfFont.TDC` reads `TextDecorations.Strikethrough[0]` and `TextDecorations.Baseline[0]` for every decoration. That is two static property reads and two indexer calls per entry. The loop also visits every entry, even when both the Strikeout and Underline flags are already set and nothing later can change `Style`. In Convert2WpfFont the collection starts with the default constructor. Each flag that is set adds a whole predefined collection through `Add(IEnumerable<TextDecoration>)`, which allocates an enumerator only to copy that collection's single entry. The code runs on every round trip between the text box and the dialog, so this waste is paid every time.

For the first conversion, I read the two reference decorations into locals once, before the loop. Inside the loop I record matches in two booleans and break as soon as both are true. After the loop I OR the flags into `Style`. The comparison is still `==`, which is reference identity against the same frozen instances, so matching works exactly as before. I use `else if` because the strikethrough and baseline entries are distinct objects and one item can never equal both. Setting the flags after the loop gives the same final `Style`, because they are only ever ORed in. Nothing reads `Style` between the loop and the return.

For the second conversion, I test each flag once. The collection gets a capacity equal to the number of decorations it will hold, and the single entry of each predefined collection is added directly through the indexer. I keep the order the same, strikethrough before baseline, and the collection is still created when no flag is set, so the comment that TDC is never null stays true. A capacity of zero is valid for that case. I considered sharing one frozen collection across calls instead. That would hand callers a frozen TDC where they get a mutable one today, so I keep a fresh collection per call.

Two examples show the effect. A WPF font whose TDC holds baseline, then strikethrough, then a third entry currently makes six property reads and six indexer calls and still yields Strikeout plus Underline. With the change it makes two lookups in total, stops after the second entry, and yields the same flags. A System.Drawing style of Bold, Underline and Strikeout currently produces a two-entry collection built through two enumerations. With the change it produces a two-entry collection with capacity two and the same entries in the same order.

A test should pin down the flag mapping for TDC values that are null, empty, single, both, and in reversed order. It should also check that Convert2WpfFont returns a non-null, unfrozen TDC with exactly the expected entries for each combination of the two flags. Finally, a round trip through both conversions should preserve Strikeout and Underline.

@@ -78,19 +78,37 @@
 
                 if (_wpfFont.TDC != null && _wpfFont.TDC.Count > 0)
                 {
+                    // The two reference decorations are looked up once rather than per item.
+                    TextDecoration strikethrough = TextDecorations.Strikethrough[0];
+                    TextDecoration baseline = TextDecorations.Baseline[0];
+                    bool hasStrikeout = false;
+                    bool hasUnderline = false;
                     foreach (TextDecoration item in _wpfFont.TDC)
                     {
                         // Each decoration is compared with == against the first entry of a
                         // predefined collection; a WPF baseline line maps to the Underline flag,
                         // the mirror of what Convert2WpfFont does.
-                        if (item == TextDecorations.Strikethrough[0])
+                        if (item == strikethrough)
                         {
-                            win32FontStyle.Style |= System.Drawing.FontStyle.Strikeout;
+                            hasStrikeout = true;
                         }
-                        if (item == TextDecorations.Baseline[0])
+                        else if (item == baseline)
                         {
-                            win32FontStyle.Style |= System.Drawing.FontStyle.Underline;
+                            hasUnderline = true;
                         }
+                        // Once both flags are found no later entry can change the result.
+                        if (hasStrikeout && hasUnderline)
+                        {
+                            break;
+                        }
+                    }
+                    if (hasStrikeout)
+                    {
+                        win32FontStyle.Style |= System.Drawing.FontStyle.Strikeout;
+                    }
+                    if (hasUnderline)
+                    {
+                        win32FontStyle.Style |= System.Drawing.FontStyle.Underline;
                     }
                 }
 
@@ -130,15 +148,19 @@
 
                 // The collection is always created, so after this conversion TDC is never null,
                 // only possibly empty.
-                TextDecorationCollection TDCollection = new TextDecorationCollection();
-                if ((_win32Font.Style & System.Drawing.FontStyle.Strikeout) == System.Drawing.FontStyle.Strikeout)
-                {
-                    TDCollection.Add(TextDecorations.Strikethrough);
-                }
-
-                if ((_win32Font.Style & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline)
-                {
-                    TDCollection.Add(TextDecorations.Baseline);
+                bool strikeout = (_win32Font.Style & System.Drawing.FontStyle.Strikeout) == System.Drawing.FontStyle.Strikeout;
+                bool underline = (_win32Font.Style & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline;
+                // Sized to exactly the entries it will hold; each predefined collection has a
+                // single entry, which is added directly instead of enumerating the collection.
+                TextDecorationCollection TDCollection = new TextDecorationCollection((strikeout ? 1 : 0) + (underline ? 1 : 0));
+                if (strikeout)
+                {
+                    TDCollection.Add(TextDecorations.Strikethrough[0]);
+                }
+
+                if (underline)
+                {
+                    TDCollection.Add(TextDecorations.Baseline[0]);
                 }
                 wpfFontStyle.TDC = TDCollection;
                 return wpfFontStyle;
